Adding physical NICs to a standard virtual switch describes the affected switches to the host without their MTU, beacon probing or link discovery settings, so these can be lost. Both the target switch and standard switches that give up a NIC should keep them, because the caller only asked to move NICs.

Both places build a fresh `HostVirtualSwitchSpec` for an "edit" operation and fill in only `NumPorts` and a new bond bridge. On the target switch the new bridge gets nothing but `NicDevice`. On a switch that loses a NIC, the bridge also starts out empty. `Mtu` on the spec, and `Beacon` and `LinkDiscoveryProtocolConfig` on the bridge, are never set. The edit replaces the bridge as a whole, and in the vSphere API an unset beacon configuration means that beacon probing is disabled. An unset MTU or link discovery configuration probably falls back to a default as well. Someone who only wants another uplink can therefore end up with a differently configured switch.

Take a target switch with MTU 9000, a beacon interval of 1 and nicA bonded, and a request to add nicB. Today the spec carries nicA and nicB, but `Mtu` and `Beacon` are null. With the fix it carries the same two devices plus MTU 9000 and the existing beacon object. Likewise, a source switch with MTU 9000 that holds nicB and nicC and gives up nicB is described today with a null MTU; afterwards its spec says 9000.

I read the values from the host network info, not from the `VirtualSwitchInterop` wrapper, since the host data holds the same types that the spec and bridge expect, so they can be handed over unchanged. Sending back the complete existing spec looks simpler, but its policy can contain a teaming order that names individual NICs. That order could refer to a NIC that is leaving, or omit one that is arriving. I leave `Policy` unset as it is now and carry over only settings that do not depend on the NIC list.

A target switch without uplinks may have no bond bridge. In that case only the MTU is carried over, and the new bridge holds just the requested devices. Settings that are null on the host stay null in the spec. A test should capture the submitted config and check all three settings on both the target and a source switch, along with the device lists, and should include a target that starts without a bridge.

@@ -340,8 +340,23 @@
             vSwitchConfig.Name = virtualSwitch.Name;
             vSwitchConfig.Spec = new VimTypes.HostVirtualSwitchSpec();
             vSwitchConfig.Spec.NumPorts = virtualSwitch.NumPorts;
-            vSwitchConfig.Spec.Bridge = new VimTypes.HostVirtualSwitchBondBridge();
-            ((VimTypes.HostVirtualSwitchBondBridge)vSwitchConfig.Spec.Bridge).NicDevice = connectedPNics.ToArray();
+            var bridgeConfig = new VimTypes.HostVirtualSwitchBondBridge();
+            bridgeConfig.NicDevice = connectedPNics.ToArray();
+
+            // The edit replaces the whole bridge, so the settings that do not depend on the NIC
+            // list are carried over from the host data.
+            var currentSpec = Array.Find(hostNetworkInfo.Vswitch, vSw => vSw.Name == virtualSwitch.Name).Spec;
+            if (currentSpec != null)
+            {
+                vSwitchConfig.Spec.Mtu = currentSpec.Mtu;
+                var currentBridge = currentSpec.Bridge as VimTypes.HostVirtualSwitchBondBridge;
+                if (currentBridge != null)
+                {
+                    bridgeConfig.Beacon = currentBridge.Beacon;
+                    bridgeConfig.LinkDiscoveryProtocolConfig = currentBridge.LinkDiscoveryProtocolConfig;
+                }
+            }
+            vSwitchConfig.Spec.Bridge = bridgeConfig;
 
             // The removal edits and the target edit share one array, so detaching and attaching
             // happen in the same server call.
@@ -509,7 +524,11 @@
                         vSwitchConfig.Name = vSwitch.Name;
                         vSwitchConfig.Spec = new VimTypes.HostVirtualSwitchSpec();
                         vSwitchConfig.Spec.NumPorts = vSwitch.Spec.NumPorts;
+                        // Losing a NIC must not change the other settings of the switch.
+                        vSwitchConfig.Spec.Mtu = vSwitch.Spec.Mtu;
                         var bridgeConfig = new VimTypes.HostVirtualSwitchBondBridge();
+                        bridgeConfig.Beacon = bridge.Beacon;
+                        bridgeConfig.LinkDiscoveryProtocolConfig = bridge.LinkDiscoveryProtocolConfig;
 
                         // The remaining devices are the current list minus the requested ones,
                         // matched by DeviceName. Example: {nicA, nicB, nicC} minus {nicB} gives
